The equalizer tests check the low shelf and the notch only at a quarter of the sample rate, where the cosine is zero, so every term that depends on it goes unchecked. Extend the coverage to bands where the cosine counts, and check that ordinary low-frequency bands, boost included, give the gain asked for at 0 Hz and leave the top of the spectrum alone.

The shelf and the notch are both pinned at 11025 Hz on a 44100 Hz DSP. That makes the fractions easy to work out by hand, but it is also the one spot where the cosine vanishes. For the notch the a1M and b1M words are expected to be 0, so a cosine with the wrong sign, or one left out altogether, gives exactly the same five words. The shelf has the same blind spot: its a1 terms come only from the gain there. The shelf is also only ever a cut, so boost is not covered by these cases.

I want a second hand-worked frequency, and a sixth of the sample rate, 7350 Hz, suits best. The cosine is 1/2 and the sine is √3/2, so choosing Q as √3/2 keeps sin/(2Q) at 1/2 and every coefficient stays rational. An eighth of the rate would need 5512.5 Hz and leave square roots in the words. The notch then becomes (2/3, -2/3, 2/3) over (1, -2/3, 1/3), and after halving a1M should be Word(-1/3), which is 0xD55550. With the cosine's sign flipped it would be 0x2AAAB0, so the mistake that passes at 11025 Hz fails here. The quarter-rate cases stay as they are.

For the same shelf gain, A is 1/4 and the normalized form is (17/44, -1/2, 9/44) over (1, 2/11, 3/11). I can cross-check that by summing: at 0 Hz it gives 1/11 over 16/11, which is 1/16, the requested gain; at half the sample rate both sums are 12/11, so the gain is 1.

Exact fractions do not stretch to everyday settings such as 1000 Hz, so there I check the response instead. At 0 Hz and at half the sample rate z is 1 or -1, and the gain needs only real arithmetic on the five words, with no complex type. The words have to be read back as signed 20-bit values, the reverse of Word, and the headroom has to be undone on both the feed-forward and the feedback side: 4 for the shelf, 2 for the notch. Because feedback is stored negated, it is subtracted in the denominator.

The tolerance needs care. At 1000 Hz the sums at 0 Hz are small differences of large coefficients, so rounding to 20 bits shows up more than it does higher up. For a 12 dB cut with Q 0.7 I estimate about a hundredth of a decibel, so 0.05 dB leaves room without hiding a real error. A 6 dB boost is less sensitive. The notch should pass both ends at unity within one percent. These gain checks would not catch a reversed cosine in the notch, since its two ends are alike, which is why the exact words at 7350 Hz are needed as well.

@@ -20,6 +20,13 @@
             return new[] { eq.a0M, eq.a1M, eq.a2M, eq.b1M, eq.b2M };
         }
 
+        // The gain a block gives at 0 Hz (z = 1) or at fs/2 (z = -1), with its headroom taken back out.
+        static double Gain(SPEqualizer eq, double headroom, int z)
+        {
+            double[] c = Words(eq).Select(w => ((int)(w << 8) >> 12) / 524288.0).ToArray();
+            return headroom * (c[0] + z * c[1] + c[2]) / (1 - headroom * (z * c[3] + c[4]));
+        }
+
         [Fact]
         public void EqualizerBandsGiveTheWordsOfTheirFormulas()
         {
@@ -36,10 +43,37 @@
             SPEqualizer shelf = new SPEqualizer(dsp.LowShelfSinglePrec(1.0, 11025, 20 * Math.Log10(1 / 16.0)));
             Assert.Equal(new[] { Word(1 / 16.0), Word(-3 / 56.0), Word(3 / 112.0), Word(-3 / 14.0), Word(-3 / 28.0) }, Words(shelf));
 
+            // At fs/6 the cosine counts (cos 1/2); Q = sin keeps the fractions whole. The same shelf is
+            // (17/44, -1/2, 9/44) over (1, 2/11, 3/11).
+            double q = Math.Sqrt(3) / 2;
+            SPEqualizer shelfSixth = new SPEqualizer(dsp.LowShelfSinglePrec(q, 7350, 20 * Math.Log10(1 / 16.0)));
+            Assert.Equal(new[] { Word(17 / 176.0), Word(-1 / 8.0), Word(9 / 176.0), Word(-1 / 22.0), Word(-3 / 44.0) }, Words(shelfSixth));
+
             // The notch at fs/4 with Q 1 is (1, 0, 1) / 1.5 over (1, 0, 1/3) / 1.5, halved: at its real
             // scale, not 256 times too small.
             SPEqualizer notch = new SPEqualizer(dsp.NotchSinglePrec(1.0, 11025));
             Assert.Equal(new[] { Word(1 / 3.0), 0u, Word(1 / 3.0), 0u, Word(-1 / 6.0) }, Words(notch));
+
+            // At fs/6 it is (2/3, -2/3, 2/3) over (1, -2/3, 1/3), halved.
+            SPEqualizer notchSixth = new SPEqualizer(dsp.NotchSinglePrec(q, 7350));
+            Assert.Equal(new[] { Word(1 / 3.0), Word(-1 / 3.0), Word(1 / 3.0), Word(1 / 3.0), Word(-1 / 6.0) }, Words(notchSixth));
+        }
+
+        [Fact]
+        public void LowBandsGiveTheirGainAtBothEndsOfTheSpectrum()
+        {
+            // A low shelf gives its full gain at 0 Hz and none at fs/2, cut or boost.
+            foreach (double db in new[] { -12.0, 6.0 })
+            {
+                SPEqualizer shelf = new SPEqualizer(dsp.LowShelfSinglePrec(0.7, 1000, db));
+                Assert.InRange(20 * Math.Log10(Gain(shelf, 4, 1)), db - 0.05, db + 0.05);
+                Assert.InRange(20 * Math.Log10(Gain(shelf, 4, -1)), -0.05, 0.05);
+            }
+
+            // A notch passes both ends at unity.
+            SPEqualizer notch = new SPEqualizer(dsp.NotchSinglePrec(0.7, 1000));
+            Assert.InRange(Gain(notch, 2, 1), 0.99, 1.01);
+            Assert.InRange(Gain(notch, 2, -1), 0.99, 1.01);
         }
 
         [Fact]
